An upload request for an assessed session is too fragile when single files cannot be described. If the session manager has no information for the main scenario, the whole request is abandoned, although the same scenario usually sits in the local scenario archive. If another scenario or debrief file exists neither remotely nor locally, the request carries an empty entry for it, and one unreadable local copy also sinks everything. Describe the main scenario from the local archive where that copy is really collected, leave out and log whatever cannot be described, and keep the request for all other files.

The metadata for an upload request is gathered in three lookups: the scenario files, the main scenario alone, and the debrief files. The answers are turned into FileMetaInfo objects by two conversion methods, and those two treat a missing answer very differently. That difference is the root of the problem.

ConvertToFileMetaInfo expects gaps. When remoteMeta[i] is null it looks for a copy beside the current session file, and for the main scenario it prefers the archive at ScenarioFilePath. If neither source exists the slot is simply never assigned, and the existing comment admits that the returned array can contain null entries. ConvertToFileMetaInfoForMainScenario expects no gap at all: its first act is to read remoteMeta.checksum.

Take a main scenario lookup that returns an array holding one null. At present scenarioMainMetaInfo[0] is null, reading checksum throws a NullReferenceException, and control jumps to the catch block before the debrief lookup even runs. The failure is logged, fileSelector stays null, and the fallback takes over while shouldWeUpload remains true. One absent description therefore throws away the perfectly good descriptions of every scenario file already gathered.

Now take three scenario files where the second is unknown remotely and has no local copy. Today the conversion returns an array of length three with null in the middle, and the main scenario is concatenated behind it, giving four slots of which one says nothing. Under the new behaviour the conversion returns two entries, the main scenario follows as the third, and the log names the file that is absent.

A third weak spot is the local fallback itself. Hashing a copy that another process holds open exclusively throws, and so does a scenario archive that lacks the main entry, because GetEntry returns null there and Open is called on it. Either exception escapes the loop and ends in the same catch block. A fallback that exists to rescue one file should not be able to sink the rest.

I could wrap each of the three lookups in its own try block, but that works at the wrong level. A lookup that throws says something about the connection, and carrying on would probably only repeat the wait for the next group. A null element or an unreadable copy says something about one file. So remote call failures keep going to the outer handler exactly as they do now, and only the local description of a single file gets its own handling.

That handling belongs in one small helper, TryDescribeLocally, which runs a description, logs and returns null when it throws, and logs when it yields nothing. Both the general loop and the main scenario go through it, so the rule for an undescribable file is written once. Catching Exception there is broad, but it matches the handler already around the whole stage, and the outcome is milder than today's.

With null meaning "could not be described", the loop collects into a List and adds only real entries. I split its two branches into GetFileMetaInfoFromRemoteFile and GetFileMetaInfoFromLocalCopy, because nesting a try block inside the existing if and else chain would make it hard to follow. The remote branch keeps its field values, including the backslash to forward slash replacement in the path. The result can now be shorter than remoteMeta, so its summary has to say so, while relative order is preserved.

The main scenario needs care with its path. Its remote description uses the fixed path "./", whereas GetFileMetaInfoFromLocalScenarioXML derives a path from the requested name through CleanRelativePath. I don't want the description to depend on what that call makes of an empty directory part, so the method takes the finished path as an argument. The loop passes the cleaned directory as before, and the main scenario passes "./". The name is still cut out of the first argument with Path.GetFileName, so passing MAIN_SCENARIO itself gives the right name and content type.

Patient-case mode is the one situation where the archive should not be used for the separately appended main scenario. The field isPatientCaseMode exists so that the in-memory scenario copy is skipped during collection. Describing that copy anyway would ask for an upload slot for a file that is probably never placed in the folder. In that mode a missing remote description therefore leaves the main scenario out, and the session's other files still go ahead. The field is set at the start of EndOfSessionCollect, well before the metadata stage, so reading it earlier than today is safe, but its comment and the header need to mention the second reader.

Leaving the main scenario out, rather than abandoning the request when no source has it, is a deliberate choice. An assessed session with its debrief files but without its scenario description is worth more than no proper request, and the log line makes the gap traceable. When the remote description is there, the entry is built by the same method as now and appended last as now.

One assumption still has to be checked: that nothing downstream matches request entries to the collector's file lists by index. The selector is built from the response to the request, so this is probably fine, and an index match would already be off for anything using the appended main scenario. The type of the request and the meaning of its fields do not change, only which entries it holds.

For callers the signature of EndOfSessionCollect stays as it is, so the main view model and the existing test, which passes false for patient-case mode, compile untouched. What they can notice is indirect: sessions that used to drop to the fallback over one undescribed file now send a request for the remaining files, and there are new informational log lines.

Tests should pin the request contents with a session manager that returns null for chosen files. The useful cases are a missing main scenario with an archive present, expecting an entry with path "./" and the uncompressed size; the same in patient-case mode, expecting no such entry; an archive without the main entry; a file absent on both sides, expecting no null and unchanged order; and a local copy held open exclusively, expecting the other files to survive. A lookup that throws should still end in the fallback to the vital debrief files.

@@ -4,10 +4,12 @@
  * flow. It reads the session ids, builds a DebriefCollector whose download callback fetches files
  * from the session manager, and picks which files to select. It then hands off to TryUploadOrSave,
  * which fills a temporary "current" folder, queues the upload job and writes the auto-save. The
- * CPR XML files are read out of that folder before it is deleted, and the patient-case flag is
- * carried in a field from EndOfSessionCollect to TryUploadOrSave.
+ * CPR XML files are read out of that folder before it is deleted. The patient-case flag is carried
+ * in a field from EndOfSessionCollect to DescribeMainScenario and TryUploadOrSave. A file that can
+ * be described neither remotely nor locally is logged and left out of the upload request.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -42,8 +44,9 @@
         /// </summary>
         private const long MAX_SIZE_FOR_MD5_CALCULATION = 1000000;
         /// <summary>
-        /// Set at the start of EndOfSessionCollect and read later in TryUploadOrSave to skip the
-        /// in-memory scenario copy, so it only has meaning for the collection in progress.
+        /// Set at the start of EndOfSessionCollect. DescribeMainScenario reads it to avoid
+        /// describing a local scenario that is not collected, and TryUploadOrSave reads it to skip
+        /// the in-memory scenario copy, so it only has meaning for the collection in progress.
         /// </summary>
         private bool isPatientCaseMode;
         /// <summary>
@@ -171,23 +174,25 @@
         /// <summary>
         /// Builds metadata for the main scenario from the archive at the session's ScenarioFilePath
         /// rather than from localFile. The MD5 covers the decompressed entry and Size is its
-        /// uncompressed length, while Name still comes from localFile.
-        /// </summary>
-        private FileMetaInfo GetFileMetaInfoFromLocalScenarioXML(string localFile, string givenFilename)
+        /// uncompressed length, while Name still comes from localFile and Path is taken over as
+        /// given. An archive without a main scenario entry gives null.
+        /// </summary>
+        private FileMetaInfo GetFileMetaInfoFromLocalScenarioXML(string localFile, string relativeDirectoryPath)
         {
             using (var stream = File.OpenRead(SessionManager.get().ScenarioFilePath))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
                 var entry = archive.GetEntry(DebriefCollector.MAIN_SCENARIO);
+                if (entry is null)
+                {
+                    return null;
+                }
+
                 using (var entryStream = entry.Open())
                 {
                     var md5 = MD5.Create();
                     var hash = md5.ComputeHash(entryStream);
                     md5.Clear();
-
-                    // Directory part of the requested name, e.g. "Assessment" for
-                    // "Assessment\AssessmentRules.xml", passed through CleanRelativePath.
-                    var relativeDirectoryPath = DebriefCollector.CleanRelativePath(Path.GetDirectoryName(givenFilename));
 
                     return new FileMetaInfo()
                     {
@@ -222,55 +227,90 @@
 
         /// <summary>
         /// remoteMeta[i] describes filenames[i], so filenames must be at least as long as
-        /// remoteMeta; the result keeps remoteMeta's length and order.
+        /// remoteMeta; the result keeps remoteMeta's order but leaves out every file that cannot
+        /// be described, so it holds no null entries and can be shorter than remoteMeta.
         /// </summary>
         private FileMetaInfo[] ConvertToFileMetaInfo(RemoteFileInfo[] remoteMeta, string[] filenames)
         {
-            FileMetaInfo[] metaInfo = new FileMetaInfo[remoteMeta.Length];
+            var metaInfo = new List<FileMetaInfo>(remoteMeta.Length);
             for (int i = 0; i < remoteMeta.Length; i++)
             {
-                var meta = remoteMeta[i];
+                string filename = filenames[i];
 
                 // in some cases, the debrief file doesn't exist, so then use the local file instead
-                if (meta is null)
-                {
-                    // Fallback files are looked up relative to the folder of the current session
-                    // file.
-                    string localFile = Path.Combine(Path.GetDirectoryName(SessionManager.get().GetCurrentSessionFilePath()), filenames[i]);
-
-                    // should always use the upodated scenario.cy9 which is in memory
-                    if (filenames[i] == DebriefCollector.MAIN_SCENARIO && File.Exists(SessionManager.get().ScenarioFilePath))
-                    {
-                        // Whenever the scenario archive exists, the main scenario is described
-                        // from it, even if a loose copy sits beside the session file.
-                        metaInfo[i] = GetFileMetaInfoFromLocalScenarioXML(localFile, filenames[i]);
-                    }
-                    else if (File.Exists(localFile))
-                    {
-                        // When neither source exists the slot stays null, so the returned array
-                        // can contain null entries.
-                        metaInfo[i] = GetFileMetaInfoFromLocalFile(localFile, filenames[i]);
-                    }
-                }
-                else
-                {
-                    // Remote entries take their name from the server's FileName but their
-                    // directory from the requested name, with backslashes turned into forward
-                    // slashes.
-                    var relativeDirectoryPath = DebriefCollector.CleanRelativePath(Path.GetDirectoryName(filenames[i]));
-
-                    metaInfo[i] = new FileMetaInfo()
-                    {
-                        MD5 = ConvertMD5ToString(meta.checksum),
-                        Name = Path.GetFileName(meta.FileName),
-                        Path = relativeDirectoryPath.Replace("\\", "/"),
-                        Size = meta.Length,
-                        ContentType = CreateContentType(filenames[i])
-                    };
-                }
-            }
-
-            return metaInfo;
+                FileMetaInfo fileMeta = remoteMeta[i] is null
+                    ? TryDescribeLocally(filename, () => GetFileMetaInfoFromLocalCopy(filename))
+                    : GetFileMetaInfoFromRemoteFile(remoteMeta[i], filename);
+
+                if (fileMeta is object)
+                {
+                    metaInfo.Add(fileMeta);
+                }
+            }
+
+            return metaInfo.ToArray();
+        }
+
+        /// <summary>
+        /// Remote entries take their name from the server's FileName but their directory from the
+        /// requested name, with backslashes turned into forward slashes.
+        /// </summary>
+        private FileMetaInfo GetFileMetaInfoFromRemoteFile(RemoteFileInfo meta, string filename)
+        {
+            var relativeDirectoryPath = DebriefCollector.CleanRelativePath(Path.GetDirectoryName(filename));
+
+            return new FileMetaInfo()
+            {
+                MD5 = ConvertMD5ToString(meta.checksum),
+                Name = Path.GetFileName(meta.FileName),
+                Path = relativeDirectoryPath.Replace("\\", "/"),
+                Size = meta.Length,
+                ContentType = CreateContentType(filename)
+            };
+        }
+
+        /// <summary>
+        /// Looks for the file relative to the folder of the current session file; null means that
+        /// there is no local copy either.
+        /// </summary>
+        private FileMetaInfo GetFileMetaInfoFromLocalCopy(string filename)
+        {
+            string localFile = Path.Combine(Path.GetDirectoryName(SessionManager.get().GetCurrentSessionFilePath()), filename);
+
+            // should always use the upodated scenario.cy9 which is in memory
+            if (filename == DebriefCollector.MAIN_SCENARIO && File.Exists(SessionManager.get().ScenarioFilePath))
+            {
+                // Whenever the scenario archive exists, the main scenario is described from it,
+                // even if a loose copy sits beside the session file.
+                return GetFileMetaInfoFromLocalScenarioXML(
+                    localFile,
+                    DebriefCollector.CleanRelativePath(Path.GetDirectoryName(filename)));
+            }
+
+            return File.Exists(localFile) ? GetFileMetaInfoFromLocalFile(localFile, filename) : null;
+        }
+
+        /// <summary>
+        /// Runs a local description for one file. A missing or unreadable copy is logged and gives
+        /// null, so that it cannot cost the other files their place in the upload request.
+        /// </summary>
+        private FileMetaInfo TryDescribeLocally(string filename, Func<FileMetaInfo> describe)
+        {
+            try
+            {
+                FileMetaInfo fileMeta = describe();
+                if (fileMeta is null)
+                {
+                    Log.Info($"{nameof(DebriefFileCollector)}: No remote or local information, left out of upload request: {filename}");
+                }
+
+                return fileMeta;
+            }
+            catch (Exception e)
+            {
+                Log.Info($"{nameof(DebriefFileCollector)}: Could not read local copy, left out of upload request: {filename}: {e}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -287,6 +327,24 @@
                 ContentType = CreateContentType(remoteMeta.FileName)
             };
 
+        /// <summary>
+        /// Falls back to the local scenario archive when the server has no information. In
+        /// patient-case mode that local scenario is not collected, so it is not described either.
+        /// </summary>
+        private FileMetaInfo DescribeMainScenario(RemoteFileInfo remoteMeta)
+        {
+            if (remoteMeta is object)
+            {
+                return ConvertToFileMetaInfoForMainScenario(remoteMeta);
+            }
+
+            return TryDescribeLocally(
+                DebriefCollector.MAIN_SCENARIO,
+                () => !isPatientCaseMode && File.Exists(SessionManager.get().ScenarioFilePath)
+                    ? GetFileMetaInfoFromLocalScenarioXML(DebriefCollector.MAIN_SCENARIO, "./")
+                    : null);
+        }
+
         internal void EndOfSessionCollect(string collectedDebriefFiles, string scenarioName, bool isPatientCaseMode, out string cprEventsData, out string cprConfigData)
         {
             this.isPatientCaseMode = isPatientCaseMode;
@@ -335,12 +393,15 @@
                     Log.Info($"{nameof(DebriefFileCollector)}: Request upload handling from ConfigService");
                     // Metadata is fetched in three remote calls: the scenario files, the main
                     // scenario alone, and the debrief files. The main scenario entry is appended
-                    // last to the scenario list.
+                    // last to the scenario list, unless it cannot be described.
                     RemoteFileInfo[] scenarioMetaInfo = NetClientLib.NetClientManager.sGet().GetFileInformation(collector.ScenarioFilesRemote.ToArray());
                     FileMetaInfo[] scenarioFilesMeta = ConvertToFileMetaInfo(scenarioMetaInfo, collector.ScenarioFiles);
                     RemoteFileInfo[] scenarioMainMetaInfo = NetClientLib.NetClientManager.sGet().GetFileInformation(new[] { DebriefCollector.MAIN_SCENARIO });
-                    FileMetaInfo scenarioMainFileMeta = ConvertToFileMetaInfoForMainScenario(scenarioMainMetaInfo[0]);
-                    scenarioFilesMeta = scenarioFilesMeta.Concat(new[] { scenarioMainFileMeta }).ToArray();
+                    FileMetaInfo scenarioMainFileMeta = DescribeMainScenario(scenarioMainMetaInfo[0]);
+                    if (scenarioMainFileMeta is object)
+                    {
+                        scenarioFilesMeta = scenarioFilesMeta.Concat(new[] { scenarioMainFileMeta }).ToArray();
+                    }
                     RemoteFileInfo[] debriefMetaInfo = NetClientLib.NetClientManager.sGet().GetFileInformation(collector.DebriefFilesRemote.ToArray());
                     FileMetaInfo[] debriefFilesMeta = ConvertToFileMetaInfo(debriefMetaInfo, collector.DebriefFiles);
 
@@ -363,7 +424,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure while gathering metadata or requesting URLs is only logged,
+                    // Single files without a description are left out before this point. Any other
+                    // failure, such as a remote call or the URL request throwing, is only logged,
                     // leaving fileSelector null for the fallback below while shouldWeUpload stays
                     // true.
                     Log.Info($"Error asking for upload handling: {e}");
